In the valve dialog, text in the maximum pressure field that is not a number is silently ignored. The user sees an empty or mistyped field, presses OK, and the valve gets whatever pressure was last readable, possibly a fragment left over from deleting digits.

The field should visibly show when its content cannot be used, and OK should be unavailable until that is fixed. Pressing Escape in the field should bring back the pressure the valve had when the dialog opened. A valve whose pressure is displayed as something other than a number must still be confirmable without touching the field.

The pressure textbox writes into the working copy on every text change. `tbPMax_TextChanged` calls `double.TryParse` on the text and, on success, assigns the number to `_pMaxGlobalizer.DoubleValue`. On failure it does nothing at all. The copy therefore keeps the last number that could be read, while the field shows something else, and nothing tells the user about the difference.

This is worse than it sounds, because the last readable number is often not the one the user started from. Suppose the field shows 150 and the user deletes it with Backspace. The handler sees "15", then "1", then the empty string. The first two parse, so the copy goes to 15 and then to 1, and the empty string leaves it at 1. If the user now presses OK with an empty field, the pressure that goes back to the valve is 1, which was never intended. Typing "200x" is milder: the copy holds 200 and the "x" is dropped without comment.

The handler already knows when the text is unusable, so it is the right place to react. I give it a second branch and a small helper, `ShowPMaxInputState`, which sets `btnOK.Enabled` and the background of `tbPMax` together. With the Backspace example, the copy still passes through 15 and 1, but at the empty string OK becomes disabled and the field turns `MistyRose`. As soon as the user types "2", the text parses again, the background returns to its default and OK is enabled. With "200x" the same happens at the "x", and deleting it clears the marking.

I considered putting the last valid number back when the field loses focus. That would make the text and the copy agree, but in the example above it would quietly turn an empty field into 1. If the user leaves the field by clicking OK, the correction would also happen at the moment the dialog closes, too late to be noticed. Blocking OK keeps the mistake in front of the user. An `ErrorProvider` would be another way to mark the field, but it needs a message text, and this dialog takes its texts from localized resources. A colour plus the disabled button needs no new translation, and the button state means colour is not the only signal.

Blocking OK carries one risk. The text in the field comes from the globalizer's `StringValue`, and I cannot assume that this is always a number; an unset pressure may well be displayed as a dash or some other text. Today such a valve can be opened and confirmed without trouble. If every parse failure disabled OK, that would stop working. The failing branch therefore compares the text with the current `StringValue` and treats a match as valid. If the display text is "-", filling the field with "-" keeps OK enabled, while typing "abc" disables it.

The same comparison covers Reset. Its refresh should put the copy's own display text into the field, so an invalid marking disappears as soon as the text changes. The summary of `RefreshData` mentions the write-back that its assignments can trigger, so I extend it to mention this effect as well.

For Escape I restore the pressure from `_basevalve`, not the last accepted number in the copy. The last accepted number would be 1 in the Backspace example, which is exactly the value the user wants to get rid of. The original valve is not written before OK, so it still holds the pressure the dialog opened with, and no extra field is needed to remember it. Only the pressure goes back; the trackbar setting and the active flag are left alone.

Escape has one trap of its own. Assigning a text that the box already shows raises no `TextChanged`. If the original is displayed as "-", and the user types 5 and then "-", the second text no longer matches the copy's display text and is marked invalid. Escape then assigns the same "-" again and the handler never runs. I therefore call `ShowPMaxInputState(true)` explicitly after the assignment. I also set `SuppressKeyPress`, because a single-line textbox otherwise beeps on Escape. A `CancelButton` on the form would take Escape before the textbox sees it, so it still has to be checked that none is assigned.

What counts as a number does not change: the same `double.TryParse` call with the current culture decides, so negative numbers are accepted as before. A range check would be a separate decision. The circulation view opens the dialog by passing its selected valve to the constructor, and that call is unaffected.

A test should pin down a few cases. Clearing a field that showed 150 disables OK, and typing a number enables it again. A valve with a non-numeric display text opens with OK enabled. Escape after clearing brings back both the original text and the original pressure in the copy, also in the "-", 5, "-" sequence. Cancel must stay available while the input is invalid.

@@ -5,7 +5,8 @@
  * table, or as tenths of its continuous adjustment range. RefreshData pushes the copy's values
  * into the controls. The trackbar, checkbox and pressure textbox write user changes back into the
  * copy, and a short timer delays the view redraw while the trackbar is dragged. Cancel discards
- * the copy and leaves the original untouched.
+ * the copy and leaves the original untouched. While the pressure text is unusable the textbox is
+ * marked and OK is disabled; Escape in the textbox restores the pressure of the original.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Physics.Kennlinien;
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly int[] _verfügbareVentilEinstellungenX10;
 
+        /// <summary>
+        /// Background of the pressure textbox while its text cannot be used as a pressure.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidInputBackColor = System.Drawing.Color.MistyRose;
+
         private System.ComponentModel.IContainer components;
 
         private Talrovel.Core.Simulation.UI.Views.DcsValveView dcsValveView1;
@@ -177,7 +183,8 @@
         /// <summary>
         /// Pushes the copy's values into the controls. Setting tbPMax.Text and
         /// cbValveActive.Checked can raise their change handlers, which write the same values back
-        /// into the copy.
+        /// into the copy. The new pressure text is the copy's own display text, so a marking of
+        /// invalid input is cleared as well.
         /// </summary>
         private void RefreshData()
         {
@@ -304,14 +311,57 @@
         }
 
         /// <summary>
-        /// Text that fails to parse with the current culture is ignored, so the copy keeps the last
-        /// valid pressure.
+        /// Text that fails to parse with the current culture is not written, so the copy keeps the
+        /// last valid pressure, and the input is marked as invalid. The copy's own display text
+        /// always counts as valid, even if it is not a number.
         /// </summary>
         private void tbPMax_TextChanged(object sender, EventArgs e)
         {
             if (double.TryParse(tbPMax.Text, out double dPmax))
             {
                 _pMaxGlobalizer.DoubleValue = dPmax;
+                ShowPMaxInputState(true);
+            }
+            else
+            {
+                ShowPMaxInputState(tbPMax.Text == _pMaxGlobalizer.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Escape takes the pressure back to that of the original valve, which stays unchanged
+        /// until OK. The other settings of the copy are kept.
+        /// </summary>
+        private void tbPMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            _valve.PMax = _basevalve.PMax;
+            tbPMax.Text = _pMaxGlobalizer.StringValue;
+            // Assigning the text that is already shown raises no TextChanged, so the marking is
+            // cleared here explicitly.
+            ShowPMaxInputState(true);
+            tbPMax.SelectAll();
+            // Without this the textbox beeps on Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the pressure textbox and allows OK only for valid input.
+        /// </summary>
+        private void ShowPMaxInputState(bool isValid)
+        {
+            btnOK.Enabled = isValid;
+            if (isValid)
+            {
+                tbPMax.ResetBackColor();
+            }
+            else
+            {
+                tbPMax.BackColor = InvalidInputBackColor;
             }
         }
 
@@ -460,6 +510,7 @@
             this.tbPMax.Name = "tbPMax";
             this.helpProvider1.SetShowHelp(this.tbPMax, ((bool)(resources.GetObject("tbPMax.ShowHelp"))));
             this.tbPMax.TextChanged += new System.EventHandler(this.tbPMax_TextChanged);
+            this.tbPMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPMax_KeyDown);
             // 
             // dcsValveView1
             //
